NC1, NC2, NV, NX1 and NX2 each exist as a continuous column and a timeshared column, but the network parameters table only offers the ten handles separately. Code that learns at run time which kind applies has to spell out the choice for every setting, and a mismatched name compiles without complaint. Let callers state the kind once and get the matching handle for any one of the five settings, or the handles for all five together in a fixed order. A kind that is neither should be rejected. The existing handles and column lookups must stay as they are.

The class resolves ten handles for five settings. NC1, NC2, NV, NX1 and NX2 each have one column ending in _CONTINUOUS and one ending in _TIMESHARED, and each column gets its own GetField call and its own readonly field. The comment above the declarations admits the gap directly: it says the class does not tie the two halves together. The only link between the halves is the way their names are spelled.

That is fine for a caller who knows in advance which column is wanted. It is awkward for one who finds out at run time, because that caller needs a conditional for every setting, naming both halves each time. With five settings that means five conditionals and ten long names that differ by a suffix or a single digit. If NC1_CONTINUOUS ends up opposite NC2_TIMESHARED, the compiler accepts it, since every one of these fields is an IDbField.

The knowledge of which columns belong together is a fact about this table, so I want it stated here, once. I add a small sealed class, MptSettingPair, that holds the two handles of a setting, and an enum, MptSettingVariant, with the values Continuous and Timeshared. Five readonly members, from DSDBM_MPT_NC1_PAIR to DSDBM_MPT_NX2_PAIR, sit right after the ten column handles they are made from.

Take NV as an example. Today a caller that wants the timeshared handle writes a test of its own and names DSDBM_MPT_NV_TIMESHARED in one branch and DSDBM_MPT_NV_CONTINUOUS in the other. With the pair, it calls DSDBM_MPT_NV_PAIR.Select with MptSettingVariant.Timeshared and receives the very object that the lookup of "DSDBM_MPT_NV_TIMESHARED" stored. Passing MptSettingVariant.Continuous gives the object stored for "DSDBM_MPT_NV_CONTINUOUS". No new handle comes into being in either case.

A caller that handles a whole network record probably wants all five settings of one kind, so I also add GetMptSettingFields. For Timeshared it returns the NC1, NC2, NV, NX1 and NX2 timeshared handles, in that order, and for Continuous the five counterparts in the same order. The order follows the declarations and is written into the summary, because a caller that walks the array by index depends on it. Each call builds a new array, so a caller that overwrites an element cannot disturb anyone else.

I considered assembling the column name from the setting and a suffix and passing it to GetField on demand. That would repeat lookups the constructor has already done, and it would turn a mistyped setting into a run-time problem. Pairing the stored fields keeps the names checked by the compiler. A plain bool argument would also be shorter than an enum, but Select(true) says nothing at the call site about which half it means, while the enum value repeats the suffix of the column it leads to.

The enum does bring one case that a bool would not have: C# lets any integer be cast to it. With the declared values at 0 and 1, a cast of 2 matches neither half. Quietly falling back to the continuous handle would point the caller at the wrong column, so Select throws ArgumentOutOfRangeException naming the variant argument. GetMptSettingFields goes through Select for its first element, so the same bad value fails there too, before any array reaches the caller. I write the exception with its global qualified name, which avoids a new import next to Types and Types.Vector.

Order matters in the constructor. A pair copies the two references at the moment it is created, so creating it ahead of its lookups would freeze two nulls inside it, even though the handle fields themselves would be filled in later. I therefore create the five pairs directly after the lookup of DSDBM_MPT_NX2_TIMESHARED, the last of the ten, and leave a comment there saying why they cannot move up. As the fields are readonly, a pair and its handles cannot drift apart after construction.

A pair does not judge what it holds. If a lookup gives null for a column, which probably depends on the partition, Select returns that null, exactly as reading the field directly does today. I leave it that way because a new exception here would make the paired route behave differently from the plain one for the same column. The pair constructor is internal, since building pairs is this assembly's business, while reading them is open to everyone.

Existing callers are unaffected. The schema item is still constructed with just a partition, and other code reads single parameters such as the L0 threshold by record number, or reaches the network id column by its name; none of that passes through the new members. All ten handles keep their names and types, and their GetField calls keep their strings and their order. One thing still has to be checked: whether anything enumerates the public fields of schema items by reflection, since it would now meet five fields that are not IDbField.

The comments need attention as well. The sentence saying that the class does not tie the halves together becomes false, so it now points to the pair members. The constructor comment describes one lookup per declared handle, and a reader could take a pair for a handle, so it gains a line saying that pairs make no lookup of their own. The opening comment also gets a short mention, so that the new way of choosing is easy to find.

A test should pin identity rather than mere equality: for each of the five pairs, Select with each variant returns the same reference as the matching field, which catches any crossed setting or swapped half. It should also check that GetMptSettingFields returns five elements in the documented order for both variants, that two calls return distinct arrays, and that a variant cast from 2 throws from both methods. To make crossed pairs detectable, the partition used in the test has to supply a distinct handle for each of the ten columns.

@@ -2,6 +2,8 @@
  * Resolves the column handles of a network parameters table. Constructing the schema item for a
  * partition passes 105 and the partition to the DataSchemaItem base, then looks up 43 columns by
  * their string names. Each handle is stored in a readonly IDbField field.
+ * Settings with a continuous and a timeshared column are also offered as pairs, which choose
+ * between two handles already looked up and add no column of their own.
  * DSDBM_MPT_NETWORK_PARAMSRow is the row type given to the base. Because the handles are readonly,
  * they are set once per instance and cannot be reassigned afterwards. A new handle declared the
  * same way must be assigned in the constructor or in an initializer.
@@ -16,13 +18,22 @@
   //-----------------------------------//
   public class DSDBM_MPT_NETWORK_PARAMS : DataSchemaItem<DSDBM_MPT_NETWORK_PARAMSRow>
   {
+    /// <summary>
+    /// Names one half of a _CONTINUOUS and _TIMESHARED column pair.
+    /// </summary>
+    public enum MptSettingVariant
+    {
+      Continuous,
+      Timeshared
+    }
+
     public readonly IDbField DSDBM_MPT_NZ1;
     public readonly IDbField DSDBM_MPT_NZ2;
     public readonly IDbField DSDBM_MPT_TS;
     /// <summary>
     /// Five settings come as _CONTINUOUS and _TIMESHARED pairs: NC1, NC2, NV, NX1 and NX2. Each
-    /// half of a pair is its own column with its own GetField lookup, and this class does not tie
-    /// the two halves together.
+    /// half of a pair is its own column with its own GetField lookup. The _PAIR members below tie
+    /// the two halves together for callers that choose between them at run time.
     /// </summary>
     public readonly IDbField DSDBM_MPT_NC1_CONTINUOUS;
     public readonly IDbField DSDBM_MPT_NC1_TIMESHARED;
@@ -34,6 +45,15 @@
     public readonly IDbField DSDBM_MPT_NX1_TIMESHARED;
     public readonly IDbField DSDBM_MPT_NX2_CONTINUOUS;
     public readonly IDbField DSDBM_MPT_NX2_TIMESHARED;
+    /// <summary>
+    /// The five paired settings. These are not columns: each one holds the two handles declared
+    /// above for its setting.
+    /// </summary>
+    public readonly MptSettingPair DSDBM_MPT_NC1_PAIR;
+    public readonly MptSettingPair DSDBM_MPT_NC2_PAIR;
+    public readonly MptSettingPair DSDBM_MPT_NV_PAIR;
+    public readonly MptSettingPair DSDBM_MPT_NX1_PAIR;
+    public readonly MptSettingPair DSDBM_MPT_NX2_PAIR;
     public readonly IDbField DSDBM_MPT_NW;
     public readonly IDbField DSDBM_MPT_ND1;
     public readonly IDbField DSDBM_MPT_ND2;
@@ -86,7 +106,8 @@
     {
       // There is one GetField call for each declared handle, 43 in all, and each is keyed by the
       // same text as its member name. A readonly field declared above but missing from this list
-      // would stay null, because reference fields default to null until assigned.
+      // would stay null, because reference fields default to null until assigned. The _PAIR members
+      // are not handles and make no lookup of their own.
       DSDBM_MPT_NZ1                                          = GetField("DSDBM_MPT_NZ1");
       DSDBM_MPT_NZ2                                          = GetField("DSDBM_MPT_NZ2");
       DSDBM_MPT_TS                                           = GetField("DSDBM_MPT_TS");
@@ -100,6 +121,12 @@
       DSDBM_MPT_NX1_TIMESHARED                               = GetField("DSDBM_MPT_NX1_TIMESHARED");
       DSDBM_MPT_NX2_CONTINUOUS                               = GetField("DSDBM_MPT_NX2_CONTINUOUS");
       DSDBM_MPT_NX2_TIMESHARED                               = GetField("DSDBM_MPT_NX2_TIMESHARED");
+      // A pair copies its two handles when it is created, so it must come after both lookups.
+      DSDBM_MPT_NC1_PAIR                                     = new MptSettingPair(DSDBM_MPT_NC1_CONTINUOUS, DSDBM_MPT_NC1_TIMESHARED);
+      DSDBM_MPT_NC2_PAIR                                     = new MptSettingPair(DSDBM_MPT_NC2_CONTINUOUS, DSDBM_MPT_NC2_TIMESHARED);
+      DSDBM_MPT_NV_PAIR                                      = new MptSettingPair(DSDBM_MPT_NV_CONTINUOUS, DSDBM_MPT_NV_TIMESHARED);
+      DSDBM_MPT_NX1_PAIR                                     = new MptSettingPair(DSDBM_MPT_NX1_CONTINUOUS, DSDBM_MPT_NX1_TIMESHARED);
+      DSDBM_MPT_NX2_PAIR                                     = new MptSettingPair(DSDBM_MPT_NX2_CONTINUOUS, DSDBM_MPT_NX2_TIMESHARED);
       DSDBM_MPT_NW                                           = GetField("DSDBM_MPT_NW");
       DSDBM_MPT_ND1                                          = GetField("DSDBM_MPT_ND1");
       DSDBM_MPT_ND2                                          = GetField("DSDBM_MPT_ND2");
@@ -133,5 +160,49 @@
       DSDBM_MPT_TL_MINS                                      = GetField("DSDBM_MPT_TL_MINS");
       DSDBM_MPT_TL_SECS                                      = GetField("DSDBM_MPT_TL_SECS");
     }
+
+    /// <summary>
+    /// Returns the handles of one variant for all paired settings, in the order NC1, NC2, NV, NX1,
+    /// NX2. Each call returns a new array.
+    /// </summary>
+    public IDbField[] GetMptSettingFields(MptSettingVariant variant)
+    {
+      return new IDbField[]
+      {
+        DSDBM_MPT_NC1_PAIR.Select(variant),
+        DSDBM_MPT_NC2_PAIR.Select(variant),
+        DSDBM_MPT_NV_PAIR.Select(variant),
+        DSDBM_MPT_NX1_PAIR.Select(variant),
+        DSDBM_MPT_NX2_PAIR.Select(variant)
+      };
+    }
+
+    /// <summary>
+    /// The continuous and the timeshared column handle of one setting.
+    /// </summary>
+    public sealed class MptSettingPair
+    {
+      public readonly IDbField Continuous;
+      public readonly IDbField Timeshared;
+
+      internal MptSettingPair(IDbField continuous, IDbField timeshared)
+      {
+        Continuous = continuous;
+        Timeshared = timeshared;
+      }
+
+      public IDbField Select(MptSettingVariant variant)
+      {
+        switch (variant)
+        {
+          case MptSettingVariant.Continuous:
+            return Continuous;
+          case MptSettingVariant.Timeshared:
+            return Timeshared;
+          default:
+            throw new global::System.ArgumentOutOfRangeException("variant");
+        }
+      }
+    }
   }
 }
